The sub-topology handlers of the topology manager touch shared child state without synchronisation in several places. Validation outcomes are stored, a removed child is taken off its channel, and the system tags in address requests and replies are looked up, all while another signal may be changing the same state. Completions can arrive on other threads, so a lookup or a channel change can collide with a concurrent add or remove. We want each of these accesses serialised with the rest of the child state handling. Results, exception types, message texts and the order of checks must stay as they are.

The handlers work in stages: something is checked first, the device model is called, and a callback finishes the job when the device model answers. The callbacks are where I see the problem. They store the validation outcome with SetChildValidationResult, or take the child off the channel with RemoveChildDtmFromChannel, and nothing around those calls takes a lock. The same is true of the two lookups in _ChildDtmLockState that belong to setting children's addresses.

All of this is state of the manager, not of one signal. A validation outcome is stored so that a later add, remove or reposition can consume it, and _ChildDtmLockState is keyed by the tags of all children. The manager already has _SyncObject for this kind of state. A lock only helps if every party takes it, though, so an unlocked write in a callback undermines the care taken elsewhere.

The cause is probably that the callbacks were read as a continuation of the earlier stage, as though its lock still covered them. It does not. A lock taken in one delegate ends with that delegate, and the callback runs whenever the device model completes, quite possibly on a worker thread. By then another signal may well be in the middle of its own checks.

Take two removals, child A on channel 1 and child B on channel 2, whose completions arrive together. Under the present lines both callbacks return from EndChildRemoved and both enter RemoveChildDtmFromChannel at once. If that method works on a plain collection, which I think is likely but should check, the outcome is undefined: one removal may be lost or a reader may fail. Under the new lines one callback waits for the other, and A and B are both taken off in turn.

The validation outcomes have the same weakness with a subtler symptom. The store is shared by add, remove and reposition validation, and each call carries a different set of arguments. If one signal stores an outcome while another consumes one, a valid answer could go missing, and the operation that follows would then be refused for no reason a user could understand. I therefore guard all four stores, including the synchronous one that records false when the child type is rejected. That one looks harmless because no device model call is involved, but it writes to the same place.

I keep each lock as narrow as I can. In the validation callbacks it covers only the store, and in the removal callback only RemoveChildDtmFromChannel. The End call into the device model stays outside, and so does signal.SetExecutionResult. Both can run code I do not control: the device model may take its time, and publishing a result may wake a waiting caller. Holding _SyncObject across either one would invite the sort of deadlock this work must not introduce.

I considered putting one lock around each whole callback, which would be shorter to write. I reject it for that same reason. Another route is a concurrent dictionary for _ChildDtmLockState, but that protects single lookups only and does nothing for the channel membership or the stored outcomes. Using the lock the manager already has keeps a single rule for everything.

The address handling needs slightly more rearrangement. For each requested entry the present lines check that the tag is a key of _ChildDtmLockState and then add it to dtmSystemTags, which refuses a repeated tag. For each returned entry they repeat the lookup and then remove the tag from that same set. I move each pair of tag rules into a small private method, AddRequestedChildTag and RemoveReturnedChildTag, so that the lock has a clear home and the already deeply indented delegates do not gain another level.

Inside those methods only the dictionary lookup is under _SyncObject. The set of tags belongs to a single signal: the request stage fills it and the reply stage empties it, one after the other, so it needs no lock. The lock is taken once per entry and not once for the whole list. Each entry is judged on its own, and a child that disappears between two entries is no worse than one that disappears just after the list has been checked.

Observable behaviour stays the same for a single caller. Suppose the request holds A and B, both known, and the device model returns A, A. Today the first A is removed from the set and the second makes Remove return false, so the signal fails with the text that EndSetChildrenAddresses() returned duplicate address objects for the same DtmSystemTag, followed by A. With the new methods the steps and the text are identical. A request with an unknown tag C still fails with the invalid DtmSystemTag message naming C, and the lookup still comes before the duplicate check.

I notice that the duplicate message is also used when the reply names a known child that was never requested, since Remove fails in that case too. The wording is not ideal, but it is a separate matter from synchronisation, and changing a text here would blur the purpose. I leave it alone and describe the behaviour accurately in the comment.

Re-entrancy deserves a moment. If SetChildValidationResult or RemoveChildDtmFromChannel already takes _SyncObject internally, the extra lock is harmless, because a C# lock can be taken again by the thread that holds it. The same applies when the device model completes synchronously and the callback runs on the starting thread. What still has to be checked is that no code holds _SyncObject while it waits for one of these completions. That would probably be a mistake already, but it would now block.

Exceptions behave as before. A throw inside the lock releases it on the way out, so an unknown tag or a failing RemoveChildDtmFromChannel cannot leave the manager locked. In the removal callback, a failing EndChildRemoved still leaves the child listed, because the lock and the removal come only after that call returns. No signature that other parts of the class use is touched, and the many callers of CheckParameters(asyncResult) are unaffected.

A test should pin down two things. The first is plain behaviour: a request of A and B with a reply of A and B succeeds, a reply of A, A fails as a duplicate, and an unknown tag fails on either side with its present text. The second is the synchronisation itself. A test can hold _SyncObject on one thread, complete a removal on another, and assert that the child stays listed until the lock is released. The same arrangement works for a stored validation outcome, and it is far more reliable than hoping that a stress loop hits the race.

@@ -156,8 +156,11 @@
                                                   // four arguments. These are the same arguments that
                                                   // the add handler later passes to
                                                   // CheckAndClearChildValidationResult.
-                                                  SetChildValidationResult(returnValue, channelId,
-                                                                       dtmSystemTag, dtmSystemTagOfPredecessor, typeInfo);
+                                                  lock (_SyncObject)
+                                                  {
+                                                      SetChildValidationResult(returnValue, channelId,
+                                                                               dtmSystemTag, dtmSystemTagOfPredecessor, typeInfo);
+                                                  }
 
                                                   // The Boolean answer becomes the result of the
                                                   // original signal.
@@ -173,8 +176,11 @@
 
                 // Records a false outcome for the same four arguments, as the async path does
                 // after a negative answer.
-                SetChildValidationResult(false, channelId, dtmSystemTag, dtmSystemTagOfPredecessor,
-                                         typeInfo);
+                lock (_SyncObject)
+                {
+                    SetChildValidationResult(false, channelId, dtmSystemTag, dtmSystemTagOfPredecessor,
+                                             typeInfo);
+                }
                 signal.SetExecutionResult(false);
 
                 _SignalProcessor.EndProcessSignal((object)signal.Identifier);
@@ -312,7 +318,10 @@
                                               // Stored against the channel id and system tag only,
                                               // which are the two arguments the remove handler
                                               // passes to CheckAndClearChildValidationResult.
-                                              SetChildValidationResult(returnValue, channelId, dtmSystemTag);
+                                              lock (_SyncObject)
+                                              {
+                                                  SetChildValidationResult(returnValue, channelId, dtmSystemTag);
+                                              }
 
                                               signal.SetExecutionResult(returnValue);
                                           }
@@ -370,7 +379,12 @@
                                            EndChildRemoved(asyncResult);
                             // Reached only after EndChildRemoved returns without throwing. If it
                             // throws, the child stays listed on the channel.
-                            RemoveChildDtmFromChannel(channelId, dtmSystemTag);
+                            // The lock of the init action is long released here, so the channel
+                            // change takes _SyncObject again.
+                            lock (_SyncObject)
+                            {
+                                RemoveChildDtmFromChannel(channelId, dtmSystemTag);
+                            }
                                                   signal.SetExecutionResult(
                                                       VoidSignalResult.Value);
                         }
@@ -439,7 +453,10 @@
                                               // Stored against channel, tag and predecessor, which
                                               // match the arguments the reposition handler passes
                                               // to CheckAndClearChildValidationResult.
-                                              SetChildValidationResult(returnValue, channelId, dtmSystemTag, dtmSystemTagOfPredecessor);
+                                              lock (_SyncObject)
+                                              {
+                                                  SetChildValidationResult(returnValue, channelId, dtmSystemTag, dtmSystemTagOfPredecessor);
+                                              }
 
                                               signal.SetExecutionResult(returnValue);
                                           }
@@ -534,23 +551,9 @@
                                                       ExceptionFactory.FdtInvalidDataObjectException(this, _Logger,
                                                                                                      "BeginSetChildrenAddresses() was called with missing DeviceAddressInfo");
                                               }
-                                              // Each requested tag must already be a key of
-                                              // _ChildDtmLockState.
-                                              if (!_ChildDtmLockState.ContainsKey(item.DtmSystemTag))
-                                              {
-                                                  throw
-                                                      ExceptionFactory.FdtInvalidDataObjectException(this, _Logger,
-                                                                                                     "BeginSetChildrenAddresses() was called with invalid DtmSystemTag {0}",
-                                                                                                     item.DtmSystemTag);
-                                              }
-                                              // HashSet.Add returns false for a repeated tag, so
-                                              // two entries for one child are refused.
-                                              if (!dtmSystemTags.Add(item.DtmSystemTag))
-                                              {
-                                                  throw
-                                                      ExceptionFactory.FdtInvalidDataObjectException(this, _Logger,
-                                                                                                     "BeginSetChildrenAddresses() was called with duplicate address objects for the same DtmSystemTag");
-                                              }
+                                              // Refuses unknown and repeated tags, and notes the
+                                              // tag as waiting for an answer.
+                                              AddRequestedChildTag(item.DtmSystemTag, dtmSystemTags);
                                           }
                                       },
                 beginNestedAsyncSignalAction: (progressCallback, asyncCallback) =>
@@ -589,28 +592,9 @@
                                                           ExceptionFactory.FdtInvalidValueException(this, _Logger,
                                                                                                     "EndSetChildrenAddresses() returned a DeviceAddress ID zero");
                                                   }
-                                                  // Returned tags must also be keys of
-                                                  // _ChildDtmLockState, the same rule applied to the
-                                                  // request.
-                                                  if (!_ChildDtmLockState.ContainsKey(item.DtmSystemTag))
-                                                  {
-                                                      throw
-                                                          ExceptionFactory.FdtInvalidDataObjectException(this, _Logger,
-                                                                                                         "EndSetChildrenAddresses() returned invalid DtmSystemTag {0}",
-                                                                                                         item.
-                                                                                                             DtmSystemTag);
-                                                  }
-                                                  // Remove fails for a tag returned twice or one that
-                                                  // was never requested. For a request with A and B, a
-                                                  // reply of A, A throws on the second A.
-                                                  if (!dtmSystemTags.Remove(item.DtmSystemTag))
-                                                  {
-                                                      throw
-                                                          ExceptionFactory.FdtInvalidDataObjectException(this, _Logger,
-                                                                                                         "EndSetChildrenAddresses() returned duplicate address objects for the same DtmSystemTag {0}",
-                                                                                                         item.
-                                                                                                             DtmSystemTag);
-                                                  }
+                                                  // Refuses unknown, repeated and unrequested tags,
+                                                  // and marks the tag as answered.
+                                                  RemoveReturnedChildTag(item.DtmSystemTag, dtmSystemTags);
                                               }
                                               // Leftover tags were requested but not answered. A
                                               // reply with only A, for a request of A and B,
@@ -651,6 +635,68 @@
         }
 
         #endregion Check operation parameters
+
+        #region Set children addresses helpers
+
+        /// <summary>
+        /// Checks the tag of one requested address entry and adds it to
+        /// <paramref name="requestedTags"/>. An unknown or repeated tag throws.
+        /// </summary>
+        private void AddRequestedChildTag(System.Guid dtmSystemTag, HashSet<Guid> requestedTags)
+        {
+            // _ChildDtmLockState is shared between signals, so the lookup runs under _SyncObject.
+            // Each requested tag must already be one of its keys.
+            lock (_SyncObject)
+            {
+                if (!_ChildDtmLockState.ContainsKey(dtmSystemTag))
+                {
+                    throw ExceptionFactory.FdtInvalidDataObjectException(this,
+                                                                         _Logger,
+                                                                         "BeginSetChildrenAddresses() was called with invalid DtmSystemTag {0}",
+                                                                         dtmSystemTag);
+                }
+            }
+
+            // The set belongs to a single signal and needs no lock. HashSet.Add returns false for
+            // a repeated tag, so two entries for one child are refused.
+            if (!requestedTags.Add(dtmSystemTag))
+            {
+                throw ExceptionFactory.FdtInvalidDataObjectException(this,
+                                                                     _Logger,
+                                                                     "BeginSetChildrenAddresses() was called with duplicate address objects for the same DtmSystemTag");
+            }
+        }
+
+        /// <summary>
+        /// Checks the tag of one returned address entry and removes it from
+        /// <paramref name="unansweredTags"/>. An unknown, repeated or unrequested tag throws.
+        /// </summary>
+        private void RemoveReturnedChildTag(System.Guid dtmSystemTag, HashSet<Guid> unansweredTags)
+        {
+            // The same rule and the same lock as for the request.
+            lock (_SyncObject)
+            {
+                if (!_ChildDtmLockState.ContainsKey(dtmSystemTag))
+                {
+                    throw ExceptionFactory.FdtInvalidDataObjectException(this,
+                                                                         _Logger,
+                                                                         "EndSetChildrenAddresses() returned invalid DtmSystemTag {0}",
+                                                                         dtmSystemTag);
+                }
+            }
+
+            // Remove fails for a tag returned twice or one that was never requested. For a request
+            // with A and B, a reply of A, A throws on the second A.
+            if (!unansweredTags.Remove(dtmSystemTag))
+            {
+                throw ExceptionFactory.FdtInvalidDataObjectException(this,
+                                                                     _Logger,
+                                                                     "EndSetChildrenAddresses() returned duplicate address objects for the same DtmSystemTag {0}",
+                                                                     dtmSystemTag);
+            }
+        }
+
+        #endregion Set children addresses helpers
 
         #region Add child helpers
 
